ParseColor understands only the alpha-first "#AARRGGBB" form and turns every other value into opaque black. SVG files normally write colours as "#RGB", "#RRGGBB", rgb() with numbers or percentages, or a keyword such as "red", so ordinary documents lose their colours without any sign of it. ParseColor should read all of these as opaque colours, in any letter case and with white space around the value, and limit out-of-range rgb() components to the valid range. "#AARRGGBB" must keep its present meaning, FormatColor must keep its output, and unrecognised text must still give black.

ParseColor starts with two checks. If the string is not exactly 9 characters long, it returns Colors.Black, and if the first character is not '#', it returns Colors.Black again. Only text that passes both checks reaches the four Int32.Parse calls, which read alpha, red, green and blue from the pairs at positions 1, 3, 5 and 7.

That layout is the one FormatColor writes, so the two methods agree with each other. It is not the layout that SVG documents use, though. SVG takes its colours from CSS, where a hexadecimal colour has three or six digits and no alpha, and where rgb() and colour keywords are equally common. All of those fail one of the two opening checks.

The failure is silent. Black is a legitimate colour, so a caller that receives it cannot tell that the attribute was not understood. A drawing with a red fill simply shows a black one. That makes this a gap in reading worth closing, rather than an error message that needs improving.

Take "#FF0000" as an example. It has 7 characters, so today the length check returns black. Under the new lines ExpandHexColor turns it into "#FFFF0000", and the existing pair parsing then gives A=255, R=255, G=0, B=0. The short form "#F80" has 4 characters and is black today as well. It becomes "#FFFF8800", which gives R=255, G=136, B=0 at full opacity.

The second example is "rgb(100%, 50%, 0%)". Its 18 characters also fail the length check today, so the result is black. With the change the text goes to ParseRgbColor, which splits the arguments at the commas and converts each one. The percentages are scaled to 255, so 50% is 127.5 and rounds away from zero to 128. The colour is therefore R=255, G=128, B=0.

I want to keep the present hexadecimal parsing as the single route for every '#' value. Expanding the two shorter forms to nine characters first means the Substring calls keep their positions, and the existing catch still covers digits that are not hexadecimal. "#GGG", for instance, expands to "#FFGGGGGG", fails in Int32.Parse and still returns black.

The nine-character form needs care, because newer CSS also defines an eight-digit notation with alpha at the end. The two cannot be told apart by looking at the text. FormatColor writes alpha first, and saved documents probably contain such values, so that reading has to win. I leave the four-digit form with trailing alpha unsupported for the same reason: accepting it would put two opposite alpha orders side by side.

WPF has its own ColorConverter, which handles the hexadecimal forms and the names. I prefer not to delegate to it. It does not read the rgb() notation, so a separate path would be needed anyway, and it accepts further WPF-specific syntaxes that have no place in an SVG attribute. It also reports bad text by throwing, while ParseColor answers with black.

For the keywords, the static properties of Colors already carry the same names and values as the CSS list, so a hand-written table would repeat about 140 entries that the platform supplies. ParseColorName looks the property up by reflection and ignores case, which needs the System.Reflection namespace for BindingFlags. Colors only has the "gray" spelling, whereas SVG also allows "grey", so the name is lowercased and that spelling is replaced before the lookup. "DarkSlateGrey" then finds DarkSlateGray.

A name without a matching property gives null from GetProperty, and the method returns black. This covers "none", "currentColor" and url() references, which are paint values rather than colours. They are black today, and the meaning of such words belongs to whoever interprets the whole paint attribute. The one extra name that Colors brings along is "transparent", which now yields a colour with zero alpha instead of black.

In rgb(), CSS asks for components outside the range to be limited, not rejected, so "rgb(300, -5, 0)" has to give 255, 0, 0. I parse each component as decimal rather than double. Decimal has no NaN or infinity, so the comparisons in Math.Min and Math.Max are always meaningful. Limiting the value before multiplying by 255 also rules out an overflow. Passing svgCulture with NumberStyles.Float keeps the dot as the decimal separator and does not accept a thousands separator.

Malformed calls must not throw. A missing closing bracket is checked before Substring runs, so "rgb(" cannot produce a negative length. "rgb()" leaves an empty argument text, which splits into one item instead of three and gives black. A mixture such as "rgb(100%, 0, 0)" is accepted, although strict CSS 2 forbids it, because each component has a clear meaning on its own.

The input is trimmed first, since attribute and style text often has spaces around the value. A null argument still fails with a NullReferenceException, now from Trim instead of from Length, so that behaviour does not change. The comment in FormatColor needs rewording too: ParseColor now reads several layouts, while FormatColor still writes only one. A colour read from "red" is therefore written as "#FFFF0000", which reads back as the same colour.

A test should pin down "#80FF0000" as A=128, R=255, G=0, B=0, because that is the form that must not shift. Beside it belong "#F80", "#FF0000", both rgb() styles, limited components, "Red", "darkgrey" and a value with surrounding spaces. Rejected text such as "#12345", "rgb(1, 2)" and "none" should still be opaque black. It remains to be checked whether any caller relies on receiving black for one of the newly understood notations, but that seems unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
@@ -155,25 +156,31 @@
 	}
 
 	/// <summary>
-	/// Converts 9-character string into a color.
+	/// Converts an SVG color value into a color. The value may be "#RGB", "#RRGGBB",
+	/// "#AARRGGBB", "rgb(r, g, b)" with numbers or percentages, or a color keyword.
 	/// </summary>
 	public static Color ParseColor(string v)
 	{
-		// Only the "#AARRGGBB" form is accepted, alpha first; any other length or a missing '#'
-		// yields opaque black instead of an error.
-		if (v.Length != 9)
-			return Colors.Black;
-		if (v[0] != '#')
+		// Text in none of the supported notations yields opaque black instead of an error.
+		string text = v.Trim();
+		if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+			return ParseRgbColor(text);
+		if (!text.StartsWith("#", StringComparison.Ordinal))
+			return ParseColorName(text);
+
+		// Eight digits are always read alpha first, because that is what FormatColor writes.
+		string hex = ExpandHexColor(text);
+		if (hex.Length != 9)
 			return Colors.Black;
 		int a, r, g, b;
 		try
 		{
 			// Each pair is two hex digits, so the values lie in 0..255 and the byte casts below
 			// lose nothing. Example: "#80FF0000" gives A=128, R=255, G=0, B=0.
-			a = Int32.Parse(v.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-			r = Int32.Parse(v.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-			g = Int32.Parse(v.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-			b = Int32.Parse(v.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+			a = Int32.Parse(hex.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+			r = Int32.Parse(hex.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+			g = Int32.Parse(hex.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+			b = Int32.Parse(hex.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
 		}
 		catch
 		{
@@ -183,12 +190,80 @@
 	}
 
 	/// <summary>
+	/// Expands "#RGB" and "#RRGGBB" to the opaque "#AARRGGBB" form; other text is returned as is.
+	/// </summary>
+	static string ExpandHexColor(string v)
+	{
+		// In the short form each digit stands for a pair: "#F80" means "#FF8800".
+		if (v.Length == 4)
+			return "#FF" + new string(v[1], 2) + new string(v[2], 2) + new string(v[3], 2);
+		if (v.Length == 7)
+			return "#FF" + v.Substring(1);
+		return v;
+	}
+
+	/// <summary>
+	/// Converts text starting with "rgb(" into an opaque color, or black if it is malformed.
+	/// </summary>
+	static Color ParseRgbColor(string v)
+	{
+		if (!v.EndsWith(")", StringComparison.Ordinal))
+			return Colors.Black;
+		string[] items = v.Substring(4, v.Length - 5).Split(',');
+		if (items.Length != 3)
+			return Colors.Black;
+		byte[] components = new byte[3];
+		for (int i = 0; i < 3; i++)
+		{
+			if (!TryParseColorComponent(items[i], out components[i]))
+				return Colors.Black;
+		}
+		return Color.FromRgb(components[0], components[1], components[2]);
+	}
+
+	/// <summary>
+	/// Converts one rgb() component, a number up to 255 or a percentage, into a byte.
+	/// </summary>
+	static bool TryParseColorComponent(string v, out byte component)
+	{
+		component = 0;
+		string number = v.Trim();
+		decimal limit = 255;
+		if (number.EndsWith("%", StringComparison.Ordinal))
+		{
+			number = number.Substring(0, number.Length - 1);
+			limit = 100;
+		}
+		decimal value;
+		if (!decimal.TryParse(number, NumberStyles.Float, svgCulture, out value))
+			return false;
+		// Out-of-range components are limited rather than rejected, as CSS requires.
+		value = Math.Max(0, Math.Min(limit, value));
+		component = (byte)Math.Round(value * 255 / limit, MidpointRounding.AwayFromZero);
+		return true;
+	}
+
+	/// <summary>
+	/// Converts a color keyword into a color, or black if the keyword is unknown.
+	/// </summary>
+	static Color ParseColorName(string v)
+	{
+		// Colors has a property for every SVG keyword, but only in the "gray" spelling.
+		string name = v.ToLowerInvariant().Replace("grey", "gray");
+		PropertyInfo property = typeof(Colors).GetProperty(name,
+			BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+		if (property == null)
+			return Colors.Black;
+		return (Color)property.GetValue(null, null);
+	}
+
+	/// <summary>
 	/// Converts color value to string.
 	/// </summary>
 	public static string FormatColor(Color v)
 	{
-		// Writes the same alpha-first "#AARRGGBB" layout that ParseColor reads, so a colour
-		// survives a round trip.
+		// Always writes the alpha-first "#AARRGGBB" layout, whichever notation the colour was
+		// read from. ParseColor accepts that layout, so a colour survives a round trip.
 		return "#" + v.A.ToString("X2") + v.R.ToString("X2") + v.G.ToString("X2") + v.B.ToString("X2");
 	}
 
